The block's six border records can only be reached by name, although their position in the stream is what tells them apart. Let calling code fetch a record by its zero-based stream position, rejecting positions outside the six, so uniform handling needs no hand-written name mapping.

The comment in the reading code says that the six records carry no markers of their own, so stream position alone decides which field each one fills. That order starts with FirstRecord, SecondRecord and ThirdRecord, and it exists only as a sequence of calls. Code that starts from a position, for instance a loop treating every border alike, has to repeat the mapping from number to accessor, and a slip there would silently pick the wrong border.

I want the mapping to live in this class, next to the accessors and the stream order it mirrors. A switch that delegates to the existing getters suits this best. Storing the records in an array as well would create a second copy that has to follow every setter: SetSixthRecord assigns sixthRecord directly, so an array filled earlier would go stale. Returning a fresh array of all six would serve loops, but a caller wanting one record would still index into it and get a less specific exception for a bad position.

Positions are zero-based, as is usual for indexes in C#. Today a caller holding 0 must know to call FirstRecord, and one holding 5 must know to call SixthRecord; with the new lookup those values return the same instances directly. A value of 6 or -1 names no record, so it throws ArgumentOutOfRangeException instead of returning null, which would only fail later and further from the mistake. Because the getter runs on each lookup, a record replaced through its setter is what the next lookup returns.

Reading and writing keep their present calls, so the stored layout is not affected. The comment about matching WriteRecords does need to mention the lookup too, since it becomes another place that depends on the order. A test should give each setter a distinct instance, check that positions 0 through 5 return them in order, and check that -1 and 6 throw.

@@ -84,6 +84,24 @@
 	}
 
 	/// <summary>
+	/// Returns the record at a zero-based position in stream order, so 0 is FirstRecord and 5 is
+	/// SixthRecord. Any other position throws an ArgumentOutOfRangeException.
+	/// </summary>
+	internal BorderRecord2 RecordAt(int index)
+	{
+		switch (index)
+		{
+			case 0: return FirstRecord();
+			case 1: return SecondRecord();
+			case 2: return ThirdRecord();
+			case 3: return FourthRecord();
+			case 4: return FifthRecord();
+			case 5: return SixthRecord();
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
 	/// Checks a leading value of 24 read with BinaryHelper.icx, then reads six BorderRecord2
 	/// records into the instances the constructor created. A different leading value throws before
 	/// any record is touched.
@@ -96,7 +114,7 @@
             throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", 2));
 		}
 		// The six records carry no markers of their own, so the stream position alone decides
-		// which field each one fills. The order here must match WriteRecords.
+		// which field each one fills. The order here must match WriteRecords and RecordAt.
 		FirstRecord().__n5feceb66ffc86f38d952786c(A_0);
 		SecondRecord().__n5feceb66ffc86f38d952786c(A_0);
 		ThirdRecord().__n5feceb66ffc86f38d952786c(A_0);
